A full noise run measures VIS, UV and black, but only the VIS samples reach the raw text file. The UV and black samples are thrown away once their block means are in the grid, so an odd UV or black value cannot be examined afterwards. Save the raw samples of every measured filter, each in its own text file beside the existing one, with the same layout and with times counted from that filter's own start. The existing text and XML files keep their names and layout. Saving a VIS-only run must not leave older UV or black files under the same name.

The run handler treats its three passes unequally. The result of MeasureVIS is stored in MeasuredRes2Sums, while MeasureUV and MeasureBlack are called as bare statements and the lists they return are dropped. The save handler then has only one list to write, on the SD card and on the hard disk alike. The comment on the field says as much: UV and black results exist only in the grid.

That matters because the grid holds reduced numbers. When a black maximum looks wrong, I want to know whether one sample spiked or the whole block drifted, and a mean and a maximum cannot tell me. The samples have already been collected at that point, so keeping them costs no measuring time, only memory until the next run and some space on the card.

Keeping the lists is the easy half; the times are the other half. SaveRawData adds each sample's ms offset to dateTimeStart, and every pass overwrites that field. The run handler copes by remembering the VIS start in a local and putting it back after black. With three lists to write, one shared field cannot serve, because each list has to be timed from its own pass.

I could assign dateTimeStart before each write and leave SaveRawData alone. I reject that, because ProcessMeasurements sets the same field before it reads the samples, and the work pumps Application.DoEvents, so a Save click can probably land in the middle of a pass. A save that rewrites the field would then disturb the pass in progress. Passing the start time to SaveRawData as an argument keeps saving free of side effects on measuring.

So each filter gets its own list and its own start time, copied straight after the pass returns. MeasuredRes2Sums keeps its name and its meaning, the VIS samples. Putting dateTimeStart back at the end of the full cycle is no longer needed, since the writer does not read that field any more.

This also straightens out a quieter problem. Suppose VIS starts at 10:00:00 and UV at 10:11:00, and Save is clicked while UV is being measured. Under the present code a VIS sample with ms equal to 2000 is written with a time ending in 101102, because dateTimeStart already belongs to UV. With the start kept per filter the same sample ends in 100002, which is when it was taken.

For an ordinary full run, take the base name Unit 20240101 100000. Today each storage root that exists receives that name with .xml and with .txt, two files. Afterwards it receives those same two plus the name followed by UV.txt and by Black.txt, with a space before the filter, so four in all. The plain .txt stays the VIS file, so anything that reads it today finds the same columns and the same times after a completed run.

I prefer separate files to one file with an extra filter column or with three sections. The column row is Time, Volt, Counts and Noise, and burn-in lines already stop after the third value, so a fifth column would be awkward to parse and would alter a layout that saved data may rest on. Separate files let whatever reads the VIS text probably read the other two unchanged.

A VIS-only run needs care. If a full run is followed by a single-cycle run on the same form, the UV and black lists would still hold the earlier samples and would be saved as if they were new. I therefore set both to null at the moment the new VIS list is stored. Doing it there rather than at the start of the run means the three lists always come from one run, even if Save is clicked while the new VIS pass is still going on; that click still saves the complete earlier set.

The same mismatch can arise on the card. The base name comes from the text box, and nothing in the run handler around the passes changes it, so a second run can easily be saved under the first run's name. The .xml and .txt are then overwritten, but an older UV file would stay beside a newer VIS file and look like part of it. When a filter has no samples I delete the file of that name if it exists, which matches how a save already replaces what was stored under that name. The price is that a run deliberately named with a trailing UV could be caught by this, which I accept as unlikely.

With the extra files, the two nearly identical storage blocks in the save handler would each need the same additional calls. I fold them into one method that takes the root and the name used in the error title. The check that the root exists, the try around each target and the message texts stay as they are, so a failure on the SD card still does not stop the hard disk, and the titles still end in SD card or USB memory.

Order inside that method matters a little. The XML goes first, then VIS, then UV and black, so the existing files are written before the new ones if the card runs full. Pressing Save before any run has a null VIS list, and SaveRawData still fails on its Count and ends in the same error message as today; because VIS comes before the other two, nothing is deleted in that case. An empty list that is not null still produces a file with only the header, as VIS does now.

Several comments stop being true and have to follow: the overview at the top, the one on MeasuredRes2Sums, the one in ProcessMeasurements about restoring the VIS start, the one saying that only VIS is saved, and the summaries of the two save methods. SaveRawData resets the progress bar on each call, so the bar simply fills once per file. It is hidden after both targets are finished, as before.

A test should run a full cycle with a different start for each filter and check that every text file begins its times at its own start, and that the VIS file has the same content as before. A second test should follow it with a single-cycle run under the same name and check that only the .xml and .txt remain. I would also save in the middle of the UV pass and confirm that the VIS times do not move.

@@ -2,9 +2,9 @@
  * Runs noise measurements: it sets a filter through the head form, waits for the stage to settle,
  * takes Res2Sum samples from Form1.NoiseRes2Sums and reduces them to block means and maxima in an
  * R2SClass grid. Every run measures VIS. UV and black follow unless the single-cycle box is
- * checked or no valid VIS samples remain, and each fills its own mean and max columns. The VIS
- * samples are kept in MeasuredRes2Sums and, together with the grid as XML, are written to the SD
- * card and hard disk roots when present. All work runs on the UI thread and pumps
+ * checked or no valid VIS samples remain, and each fills its own mean and max columns. The
+ * samples of each filter are kept with their start time and, together with the grid as XML, are
+ * written to the SD card and hard disk roots when present. All work runs on the UI thread and pumps
  * Application.DoEvents, so the Start button text acts as the run state, and NR_OF_MEASUREMENTS and
  * dateTimeStart carry values between steps.
  */
@@ -40,10 +40,23 @@
         private System.Windows.Forms.Label lblProgress;
 
         /// <summary>
-        /// VIS samples of the latest run; only this list goes into the raw text file, while UV and
-        /// black results exist only in the grid.
+        /// VIS samples of the latest run, saved in the raw text file that has no filter in its name.
         /// </summary>
         private List<Res2SumObject> MeasuredRes2Sums;
+
+        /// <summary>
+        /// UV and black samples of the same run as MeasuredRes2Sums; null when that run did not
+        /// measure the filter.
+        /// </summary>
+        private List<Res2SumObject> MeasuredUVRes2Sums;
+        private List<Res2SumObject> MeasuredBlackRes2Sums;
+
+        /// <summary>
+        /// Start of each filter's pass; the ms offsets of its samples count from here.
+        /// </summary>
+        private DateTime dateTimeStartVIS;
+        private DateTime dateTimeStartUV;
+        private DateTime dateTimeStartBlack;
         
 
         private System.ComponentModel.IContainer components;
@@ -289,8 +302,8 @@
         /// </summary>
         private List<Res2SumObject> ProcessMeasurements(string columnNameMean, string columnNameMax)
         {
-            // Taken before the samples are read; each filter overwrites it, and a run restores the
-            // VIS start before saving raw data, whose times are relative to that moment.
+            // Taken before the samples are read; each filter overwrites it, so StartMethod copies
+            // it after every pass for the raw data, whose times are relative to that moment.
             this.dateTimeStart = DateTime.Now;
 
             List<Res2SumObject> res2Sums = theHeadForm.NoiseRes2Sums(NR_OF_MEASUREMENTS, MeasurementSource.detector_signal_sensor);
@@ -456,9 +469,12 @@
                     }
                 }
                 
-                // VIS always runs first, and its samples are the ones saved as raw data.
+                // VIS always runs first. The UV and black samples of the previous run are dropped
+                // only now, so a save during the VIS pass still finds one complete run.
                 MeasuredRes2Sums = MeasureVIS();
-                DateTime visStart = this.dateTimeStart;
+                this.dateTimeStartVIS = this.dateTimeStart;
+                MeasuredUVRes2Sums = null;
+                MeasuredBlackRes2Sums = null;
 
                 if (Form1.autoStart)
                 {
@@ -472,9 +488,10 @@
                 // only.
                 if (NR_OF_MEASUREMENTS > 0 && !cbBattery.Checked)
                 {
-                    MeasureUV();
-                    MeasureBlack();
-                    this.dateTimeStart = visStart;
+                    MeasuredUVRes2Sums = MeasureUV();
+                    this.dateTimeStartUV = this.dateTimeStart;
+                    MeasuredBlackRes2Sums = MeasureBlack();
+                    this.dateTimeStartBlack = this.dateTimeStart;
                 }
 
                 this.btnStart.Text = "Wait";
@@ -534,11 +551,11 @@
 
         /// <summary>
         /// Writes a header with the three identity strings, a blank line and a column row, then one
-        /// tab-separated line per sample, timed as dateTimeStart plus the sample's ms offset. The
+        /// tab-separated line per sample, timed as startTime plus the sample's ms offset. The
         /// progress bar moves one step per 100 samples: 630 samples give a maximum of 6, steps at
         /// indices 0 to 500, and the step at 600 is capped.
         /// </summary>
-        private void SaveRawData(string fileName, List<Res2SumObject> Res2Sums, string deviceName)
+        private void SaveRawData(string fileName, List<Res2SumObject> Res2Sums, DateTime startTime, string deviceName)
         {
             this.progressBarSaving.Maximum = Res2Sums.Count / 100;
             this.progressBarSaving.Value = 0;
@@ -566,13 +583,13 @@
                             // Burn-in lines have three columns and no Noise value, so anything
                             // reading the file must accept short lines.
                             sw.WriteLine(string.Format("{0}\t{1:F4}\t{2}", 
-                                this.dateTimeStart.AddMilliseconds(Res2Sums[i].ms).ToString("yyyyMMdd HHmmss"), 
+                                startTime.AddMilliseconds(Res2Sums[i].ms).ToString("yyyyMMdd HHmmss"), 
                                 Res2Sums[i].Result, Res2Sums[i].Value));
                         }
                         else
                         {
                             sw.WriteLine(string.Format("{0}\t{1:F4}\t{2}\t{3:F4}",
-                                this.dateTimeStart.AddMilliseconds(Res2Sums[i].ms).ToString("yyyyMMdd HHmmss"), 
+                                startTime.AddMilliseconds(Res2Sums[i].ms).ToString("yyyyMMdd HHmmss"), 
                                 Res2Sums[i].Result, Res2Sums[i].Value, Res2Sums[i].Res2Sum));
                         }
                     }
@@ -589,44 +606,55 @@
         }
 
         /// <summary>
-        /// Saves to the SD card root and to the hard disk root independently: each root that exists
-        /// gets the grid as XML and the VIS samples as text under the same base name, and a failure
-        /// on one does not stop the other.
-        /// </summary>
-        private void btnSave_Click(object sender, System.EventArgs e)
-        {
-            string fileName;
-
-            if (Directory.Exists("\\SDMEM\\"))
+        /// Saves the samples of a filter that only a full cycle measures. Without samples, a file
+        /// left under this name by an earlier run is deleted, so it cannot pass for part of this
+        /// one.
+        /// </summary>
+        private void SaveOptionalRawData(string fileName, List<Res2SumObject> Res2Sums, DateTime startTime, string deviceName)
+        {
+            if (Res2Sums != null)
+            {
+                this.SaveRawData(fileName, Res2Sums, startTime, deviceName);
+            }
+            else if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid as XML and one text file per measured filter below the given root, or
+        /// nothing when the root does not exist; the VIS file has no filter in its name.
+        /// </summary>
+        private void SaveToStorage(string rootPath, string storageName)
+        {
+            if (Directory.Exists(rootPath))
             {
                 try
                 {
-                    fileName = "\\SDMEM\\" + textBoxFilename.Text;
+                    string fileName = rootPath + this.textBoxFilename.Text;
                     this.dataTable.WriteXml(fileName + ".xml");
 
-                    this.SaveRawData(fileName + ".txt", this.MeasuredRes2Sums, "SD card");
+                    this.SaveRawData(fileName + ".txt", this.MeasuredRes2Sums, this.dateTimeStartVIS, storageName);
+                    this.SaveOptionalRawData(fileName + " UV.txt", this.MeasuredUVRes2Sums, this.dateTimeStartUV, storageName);
+                    this.SaveOptionalRawData(fileName + " Black.txt", this.MeasuredBlackRes2Sums, this.dateTimeStartBlack, storageName);
                 }
                 catch (Exception exception)
                 {
                     MessageBox.Show(string.Format("An unexpected error occured: {0}", exception.Message),
-                        "Error saving summary data to SD card");
-                }     
-            }
-
-            if (Directory.Exists("\\Hard Disk\\"))
-            {
-                try
-                {
-                    fileName = "\\Hard Disk\\" + this.textBoxFilename.Text;
-                    this.dataTable.WriteXml(fileName + ".xml");
-                    this.SaveRawData(fileName + ".txt", this.MeasuredRes2Sums, "USB memory");
+                        "Error saving summary data to " + storageName);
                 }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(string.Format("An unexpected error occured: {0}", exception.Message),
-                        "Error saving summary data to USB memory");
-                }     
-            }
+            }
+        }
+
+        /// <summary>
+        /// Saves to the SD card root and to the hard disk root independently: a failure on one does
+        /// not stop the other.
+        /// </summary>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            this.SaveToStorage("\\SDMEM\\", "SD card");
+            this.SaveToStorage("\\Hard Disk\\", "USB memory");
 
             // Hidden only after both targets are done, since SaveRawData leaves it visible.
             this.progressBarSaving.Visible = false;
